When the summary line runs out of room it drops parts silently. The only hint that something is missing is the tooltip, and most users never hover to find it. I'd like an opt-in marker, such as "…" or "+2", that appears at the end of the line whenever parts were dropped, optionally showing how many. The marker has to count toward the width when the line is fitted so it never pushes the line past its space. Without the option set, the line, the tooltip and the fitting must behave exactly as they do now.

Today `MeasureOverride` collects the non-blank `SummaryPart` items and joins them with the `Separator` constant " · ". It then removes the lowest-priority part, the later one on a tie, until `Fits` says the joined text fits the granted width or only one part is left. The result goes into the child `TextBlock`. The full line becomes the `ToolTip` when `line.Length < full.Length`, and `ShownText` records what was shown. The shown line itself never indicates that anything was cut. A viewer sees "Movie · 2019" and has no reason to think a third part existed.

I want a string dependency property on the control, registered like `PartsProperty` with `AffectsMeasure`, so changing the marker re-runs the fitting. It defaults to null. When it is set and at least one part was dropped, the marker is appended after one more separator. A "{0}" in the marker is replaced by the number of parts dropped, so "+{0}" reads "+2". I use a plain `Replace` rather than `string.Format`. A marker typed in XAML with a stray brace would make `Format` throw during measure, and `Replace` cannot.

The marker must take part in the fitting. If it were tacked on only after the loop, a line that just barely fits would overflow by the marker's width. So I move the composition into one static helper. It takes the shown parts, the number dropped (`parts.Count - shown.Count`) and the marker. The loop condition, and the final line, both call it. On the first pass nothing is dropped, so the candidate is the plain joined line, exactly as today. From the second pass on, the candidate carries the marker, and `Fits` measures that text. The alternative of estimating the marker's width separately would go against the class remark that it fits by measuring rather than estimating.

The tooltip condition cannot stay as it is. The comment above it argues that dropping only ever shortens the line, and a marker breaks that argument. Take parts "Movie" and "HD" with the marker "more". The full line "Movie · HD" has 10 characters. After "HD" is dropped the shown line "Movie · more" has 12. The length test would then clear the tooltip even though a part is hidden. I switch to `shown.Count < parts.Count`, which is the fact the comparison was standing in for, and rewrite the comment. Without a marker the two tests agree. Every kept part has non-blank text, so each drop removes at least one character plus the separator. The default behaviour therefore does not change.

For an example, take parts "Movie" (priority 2), "2019" (1) and "1080p" (1), a marker "+{0}", and a width that holds "Movie · 2019 · +1" but not the full line. The present code drops "1080p" and shows "Movie · 2019", with the full line as tooltip. The new code drops the same part and shows "Movie · 2019 · +1", with the same tooltip and the same text in `ShownText`. If "Movie · 2019 · +1" is too wide, "2019" goes as well and the candidate becomes "Movie · +2".

There are a few edge cases. A whitespace-only marker is treated like no marker, matching how blank parts are ignored. With one part, or none, nothing is ever dropped, so no marker appears. The rule that one part always stays is untouched. A lone part plus its marker may still overflow, just as a lone part could before. Because the loop keeps removing parts as long as the candidate does not fit, it still terminates: the count strictly falls. It is possible that dropping a very short part and adding a longer marker makes a candidate wider than the previous one. The loop simply drops again, which is correct. Right-to-left detection runs over the composed string in `SetText`, so a marker in a right-to-left script flips the line the same way a part would.

Apart from the new property, the helper, the loop and the tooltip test, I also widen the class summary so it mentions the optional marker. `ShownText` keeps its meaning, "the line as it was actually shown", and now includes the marker when one was added.

A test should pin down several things. With no marker, the shown text and the tooltip are identical to today for a narrow width. With "+{0}", dropping two parts shows "+2". The marker's width is counted, so a width that fits the parts but not the parts plus marker drops one more part. The "Movie · more" case still sets the tooltip. A lone overwide part shows no marker.

@@ -11,6 +11,8 @@
 /// <summary>
 /// A summary line fitted to the width it is given: parts are dropped, lowest priority first,
 /// until the rest fits, and the full line is shown as the tooltip when anything was dropped.
+/// An optional overflow marker at the end of the line says on the line itself that parts are
+/// missing, and it counts toward the width like any part.
 /// </summary>
 /// <remarks>
 /// It fits by MEASURING rather than estimating — the text is measured unbounded and the
@@ -26,6 +28,21 @@
 
     public static readonly DependencyProperty PartsProperty = DependencyProperty.Register(
         nameof(Parts), typeof(IEnumerable), typeof(FittingSummary),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Text added at the end of the line, after a separator, whenever parts were dropped. "{0}"
+    /// in it stands for the number of parts dropped, so "+{0}" shows as "+2". Null or blank
+    /// (the default) adds nothing.
+    /// </summary>
+    public string OverflowMarker
+    {
+        get => (string)GetValue(OverflowMarkerProperty);
+        set => SetValue(OverflowMarkerProperty, value);
+    }
+
+    public static readonly DependencyProperty OverflowMarkerProperty = DependencyProperty.Register(
+        nameof(OverflowMarker), typeof(string), typeof(FittingSummary),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     /// <summary>The line as it was actually shown.</summary>
@@ -47,24 +64,36 @@
 
         // Each pass drops the lowest-priority part still standing (the later one on a tie).
         var shown = new List<SummaryPart>(parts);
+        var marker = OverflowMarker;
         // At least one part always stays, even when it alone is too wide. No parts give an empty
         // line and no tooltip. With priorities 2, 1, 1, the third part goes first and then the
-        // second.
-        while (shown.Count > 1 && !Fits(text, string.Join(Separator, shown.Select(p => p.Text)), constraint))
+        // second. Once a part is gone the candidate carries the marker, so its width is measured
+        // with the rest.
+        while (shown.Count > 1 && !Fits(text, Compose(shown, parts.Count - shown.Count, marker), constraint))
             shown.RemoveAt(shown.Select((p, i) => (p, i)).OrderBy(x => x.p.Priority)
                 .ThenByDescending(x => x.i).First().i);
 
-        var line = string.Join(Separator, shown.Select(p => p.Text));
+        var line = Compose(shown, parts.Count - shown.Count, marker);
         SetText(text, line);
-        // Dropping parts only ever shortens the line, so a shorter line means something was
-        // dropped. An equal length clears the tooltip.
-        ToolTip = line.Length < full.Length ? full : null;
+        // The tooltip shows exactly when a part was dropped. The line's length can't tell that,
+        // since a marker may make the shown line as long as the full one, or longer.
+        ToolTip = shown.Count < parts.Count ? full : null;
         ShownText = line;
 
         // Fits left the child measured at infinite width, so measuring again here makes its
         // desired size respect the granted constraint.
         text.Measure(constraint);
         return text.DesiredSize;
+    }
+
+    /// <summary>The line for the parts still shown, with the marker after them when any part
+    /// was dropped and the marker isn't blank.</summary>
+    private static string Compose(List<SummaryPart> shown, int dropped, string marker)
+    {
+        var line = string.Join(Separator, shown.Select(p => p.Text));
+        if (dropped == 0 || string.IsNullOrWhiteSpace(marker)) return line;
+        // Replace rather than Format, so a stray brace in the marker can't throw during measure.
+        return line + Separator + marker.Replace("{0}", dropped.ToString());
     }
 
     /// <summary>Whether the candidate line fits the width this element was granted. The
